Coach trainings 38 and 40, the two that give pitchers a flat +1 per pitch, only work when a pitcher has exactly six pitch slots. With fewer, applying the training fails partway through with some bonuses already added. With more, the later pitches get nothing. Filling the output record for the same two trainings has the same fault.

Every pitch slot the pitcher has should be considered, however many there are. In the output record, slots with no pitch behind them should come back empty, not keep old contents. Six-slot results must stay the same.

SetPitcherCoachTraingAbilException handles indexes 38 and 40 with two loops that both run i from 0 while i < 6. Nothing ties that six to pstatus.stuff, and the summary admits as much: it says the method reads stuff[0] through stuff[5] whatever the array length. ConvertAbilWithException repeats the same bound in its pitcher branch, where it indexes two arrays at once, outData.stuff and cardInfo.pitcher.stuff. So the number is written down four times, and each copy is a requirement on the caller that only a comment states.

The short case is the worse one, because it does not fail cleanly. Take a status with four pitches whose indexes are 11, 12, 13 and 14, growth types 12 and 14, and training index 40. The present loop adds 0, 1, 0 and 1, then evaluates pstatus.stuff[4] and throws an IndexOutOfRangeException. The second and fourth pitches have already been raised in the array, so a caller that catches the exception and tries again adds the bonus twice. With the bound taken from the array, the same input adds 0, 1, 0, 1 and returns true. Index 38 on that input adds 1, 0, 1, 0 in the same way.

The long case is silent. If stuff has seven entries and the last one matches a growth type, index 40 leaves it alone, because i stops at 5. The training is defined by whether a pitch matches a growth type, not by where the pitch sits in the array, so that is simply a lost point. Using pstatus.stuff.Length covers both directions, and for an array of exactly six it visits the same entries in the same order, so those results do not move.

I consider keeping the six and taking the smaller of six and the length. That stops the exception but keeps the lost bonus for anything past the sixth slot, and it leaves a constant with no reason behind it. Rejecting a short array up front is no better: a pitcher with four pitches is a perfectly sensible input, and the bonus for those four is well defined. The array itself is the only honest source for the bound.

The output record needs more thought because two lengths are involved. The record's slots are what gets written, so I let outData.stuff.Length drive the loop and compare i with the card's pitch count on each pass. If the card has more pitches than the record has slots, the surplus has nowhere to go and is not written; growing the record's array would be a larger change to something the caller owns. If the record has more slots than the card has pitches, the spare ones still need a value.

For those spare slots I write index 0 and status 0. Leaving them untouched would be dangerous, because outData comes in by ref and may be reused from one card to the next, so a leftover pitch could appear to belong to the current card. Take a record with six slots, the four-pitch card above, and index 38. Today it fills the first four slots and then throws while reading cardInfo.pitcher.stuff[4]. Afterwards it holds statuses 1, 0, 1, 0 beside the card's own indexes, followed by two slots of 0 and 0. This does mean that a record longer than six now has its tail filled or cleared where it used to be left alone, which is a visible difference and an intended one.

With that rule added, writing the loop out twice in the pitcher branch would double the part that is easiest to get wrong. I move it into one private method that takes the two growth types and a flag saying whether matching or non-matching pitches earn the point. The 38 and 40 branches then differ only in that flag. The method takes outData without ref, since it only writes into the elements of an array the record already holds and never replaces the record.

I leave the two loops in SetPitcherCoachTraingAbilException as they are apart from the bound. They add to an existing status instead of assigning one, and they deal with a single array, so folding them into the same method would blur two different jobs. The public signatures also stay as they are. PCDIabilities and AbilityUtil both call SetPitcherCoachTrainingAbil, which probably reaches this method for 38 and 40, and those calls need no change.

Pitch slots that exist but hold index 0 are a separate matter from slots that do not exist. GetPlusNonEnchantAbility probably already gives 0 for such an index, which matters for 38, where an empty slot would otherwise count as a non-match. I keep calling it with the raw index, so whatever it decides today still applies. The comments that state the six-entry requirement become false and have to be rewritten along with the loops.

A test should apply 38 and 40 to statuses of four, six and seven pitches, checking each bonus and that the call returns true. For the record it should cover a card with fewer pitches than slots, starting from a record filled with old values so that the clearing is really exercised, and a card with more pitches than slots. A six-by-six case for each index pins down that the ordinary results stay put.

@@ -84,14 +84,14 @@
    
     /// <summary>
     /// Pitcher counterpart: 38 adds 1 to pitches matching neither growth type, and 40 adds 1 to
-    /// pitches matching one, compared by pitch index. It reads stuff[0] through stuff[5] whatever
-    /// the array length, so stuff must hold at least six entries.
+    /// pitches matching one, compared by pitch index. Every entry of stuff is considered, however
+    /// many the array holds.
     /// </summary>
     public static bool SetPitcherCoachTraingAbilException(ref PitcherStatus pstatus, int trainingAbilIndex, int growthType1, int growthType2)
     {
         if (trainingAbilIndex == 38)
         {
-            for (int i = 0; i < 6; ++i)
+            for (int i = 0; i < pstatus.stuff.Length; ++i)
             {
                 pstatus.stuff[i].status += GetPlusNonEnchantAbility(pstatus.stuff[i].index, growthType1, growthType2);
             }
@@ -99,7 +99,7 @@
         }
         else if (trainingAbilIndex == 40)
         {
-            for (int i = 0; i < 6; ++i)
+            for (int i = 0; i < pstatus.stuff.Length; ++i)
             {
                 pstatus.stuff[i].status += GetPlusEnchantAbility(pstatus.stuff[i].index, growthType1, growthType2);
             }
@@ -412,7 +412,8 @@
     /// <summary>
     /// Starts outData from info's four potential fields, then overwrites them with the per-card
     /// values that the Set...Exception methods would add for the four special indexes. A null
-    /// cardInfo returns before anything is written.
+    /// cardInfo returns before anything is written. For 38 and 40 the two stuff arrays may differ
+    /// in length; see SetStuffWithException for how the slots are filled.
     /// </summary>
     public static void ConvertAbilWithException(CoachTrainingAbilInfo info, int trainingAbilIndex, PlayerCardInfo cardInfo, ref CoachTrainingAbilInfo outData)
     {
@@ -455,22 +456,43 @@
             // 투수만
             if (trainingAbilIndex == 38)
             {
-                // For pitcher cards with 38 or 40, the first six stuff entries get the card's
-                // pitch index and a 0-or-1 bonus. Both outData.stuff and cardInfo.pitcher.stuff
-                // therefore need at least six entries.
-                for (int i = 0; i < 6; ++i)
-                {
-                    outData.stuff[i].index			= cardInfo.pitcher.stuff[i].index;
-                    outData.stuff[i].status			= GetPlusNonEnchantAbility(cardInfo.pitcher.stuff[i].index, (int)growthType1, (int)growthType2);
-                }
+                // For pitcher cards with 38 or 40, each stuff entry gets the card's pitch index
+                // and a 0-or-1 bonus.
+                SetStuffWithException(outData, cardInfo, false, (int)growthType1, (int)growthType2);
             }
             else if (trainingAbilIndex == 40)
             {
-                for (int i = 0; i < 6; ++i)
-                {
-                    outData.stuff[i].index			= cardInfo.pitcher.stuff[i].index;
-                    outData.stuff[i].status			= GetPlusEnchantAbility(cardInfo.pitcher.stuff[i].index, (int)growthType1, (int)growthType2);
-                }
+                SetStuffWithException(outData, cardInfo, true, (int)growthType1, (int)growthType2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills every slot of outData.stuff from the card's pitches. With isEnchant a pitch matching a
+    /// growth type gets 1, without it a pitch matching neither does. Slots past the card's last
+    /// pitch are emptied so a reused record keeps no pitch of an earlier card, and pitches past the
+    /// last slot are left out.
+    /// </summary>
+    private static void SetStuffWithException(CoachTrainingAbilInfo outData, PlayerCardInfo cardInfo, bool isEnchant, int growthType1, int growthType2)
+    {
+        int pitchCount = cardInfo.pitcher.stuff.Length;
+        for (int i = 0; i < outData.stuff.Length; ++i)
+        {
+            if (i >= pitchCount)
+            {
+                outData.stuff[i].index = 0;
+                outData.stuff[i].status = 0;
+                continue;
+            }
+
+            outData.stuff[i].index = cardInfo.pitcher.stuff[i].index;
+            if (isEnchant)
+            {
+                outData.stuff[i].status = GetPlusEnchantAbility(cardInfo.pitcher.stuff[i].index, growthType1, growthType2);
+            }
+            else
+            {
+                outData.stuff[i].status = GetPlusNonEnchantAbility(cardInfo.pitcher.stuff[i].index, growthType1, growthType2);
             }
         }
     }
